When the color drop-down is dismissed without the picker form closing itself, for example by clicking elsewhere in the property grid, the form is left alive with its window handle and controls. In a long design session these pile up. The picker form should be released every time editing ends, including when it fails, and the color returned should stay the same as today.

EditValue hosts a picker form inside the editor service's drop-down. It makes the form non-top-level, hooks FormClosed, writes the incoming color into the form's Color property and blocks in DropDownControl. Afterwards it checks DialogResult and possibly reads the color back. Nothing in that sequence disposes frm. The only cleanup is what Windows Forms does by itself: a form shown non-modally disposes itself when it is closed. That covers the path where the picker closes itself and frm_FormClosed then closes the drop-down.

The other path is the problem. The drop-down belongs to the editor service, which can close it without closing the form, typically when the user clicks somewhere else or presses Escape. DropDownControl then returns, FormClosed has never fired, and the form is simply dropped. The form is probably created anew on each call, so every dismissed drop-down leaves behind a form with its child controls and native handles until finalizers get to it, if they do. An exception from SetValue or DropDownControl leaves the form behind in the same way.

I wrap everything from TopLevel to the reading of the result in a using block on frm. Calling frm.Close() after DropDownControl would be the other obvious choice. However, it would raise FormClosed and so call CloseDropDown on a drop-down that is already gone, and a form could cancel the close. Dispose raises no FormClosed, so the handler stays as it is. A bare Dispose call at the end would miss the exception path. The block has to enclose the pd.GetValue call, because the form should still be usable when its color is read on the dismissed path.

Take an incoming Color.Red where the user clicks away. DialogResult is None, so the present lines return Red and leave frm.IsDisposed false. The new lines also return Red, but frm.IsDisposed is true by the time the caller gets it. If the user picks Color.Blue and the form closes with OK, both versions return Blue. In that case the form has already disposed itself before the value is read, just as today, and the second Dispose is harmless. The color is a struct, so the returned value does not depend on the form staying alive. A form without a Color property still gets the incoming value back, and it too is now disposed.

A test can use a fake editor service whose DropDownControl records the control and returns at once, then assert that Red comes back and the recorded form is disposed. A second case sets DialogResult to OK and a new color before returning, and expects that color plus a disposed form. A third throws from DropDownControl and checks that the exception still reaches the caller with the form disposed. I also extend the header comment, since it describes how the form and the drop-down end together and should say who releases the form.

@@ -2,7 +2,8 @@
  * Edits Color properties at design time: it paints a swatch of the value and hosts an instance of
  * FormType as a drop-down. EditValue writes the value into the form's Color property and blocks in
  * DropDownControl until the drop-down closes. It reads the color back only when DialogResult is
- * OK. The stored editor service lets the form's FormClosed handler close the drop-down.
+ * OK. The stored editor service lets the form's FormClosed handler close the drop-down. The form is
+ * disposed before EditValue returns, however the drop-down was closed.
  */
 using System;
 using System.Drawing;
@@ -82,21 +83,26 @@
 			{
 				return value;
 			}
-			// A drop-down can only host a non-top-level control, so the form must be made a child
-			// first.
-			frm.TopLevel = false;
-			frm.FormClosed+=new FormClosedEventHandler(frm_FormClosed);
-			PropertyDescriptor pd=TypeDescriptor.GetProperties(frm)["Color"];
-			if(pd!=null)
+			// The editor service can close the drop-down without closing the form, and then the
+			// form does not dispose itself.
+			using(frm)
 			{
-				pd.SetValue(frm, value);
-			}
-			edSvc.DropDownControl(frm);
-			// Without a Color property nothing was written or can be read, so the incoming value
-			// is returned.
-			if(frm.DialogResult==DialogResult.OK && pd!=null)
-			{
-				value=pd.GetValue(frm);
+				// A drop-down can only host a non-top-level control, so the form must be made a
+				// child first.
+				frm.TopLevel = false;
+				frm.FormClosed+=new FormClosedEventHandler(frm_FormClosed);
+				PropertyDescriptor pd=TypeDescriptor.GetProperties(frm)["Color"];
+				if(pd!=null)
+				{
+					pd.SetValue(frm, value);
+				}
+				edSvc.DropDownControl(frm);
+				// Without a Color property nothing was written or can be read, so the incoming
+				// value is returned.
+				if(frm.DialogResult==DialogResult.OK && pd!=null)
+				{
+					value=pd.GetValue(frm);
+				}
 			}
 			return value;
 		}
